The options panel is checked mostly by one long test covering tabs, key reset, arrow and keyboard stepping, saving and reopening. When an early step breaks, nothing after it is checked, and the test's name doesn't say which behaviour failed. The coverage is also one-sided: boxes are only ever stepped in one direction, and no case has a player who agrees to data collection and later takes it back, which is when recording most needs to stop. Split the long test into separately named cases, cover both gaps, and keep every existing check.

The long fact on the pause options starts a host, opens the pause menu and its options, and then runs through everything the panel can do. It switches tabs, overrides the dash key and resets it, steps the camera shake with an arrow, steps the party damage with the keyboard, raises the frame limit, mutes background audio, closes the panel, reads both option files, reopens the panel and cancels out of it. Each of those is a fair check, but they sit in one method, and the first assertion to fail hides all the rest.

The cost shows when something breaks. If the reset of the keybindings stops working, the test stops before it reaches the boxes or the files, so nobody learns whether saving still works. The name is of little help either, because it lists clicks, arrows, keys and option files together. I want a failing name to say which of these went wrong.

I see three natural groups. The first is the panel taking its own clicks while the pause panel gives up control, including the tabs and the key reset. The second is stepping the boxes. The third is closing into the files and showing the choices on the next opening. Each group starts its own host, so none leans on what another left behind.

Going finer, with one fact per assertion, is possible but does not pay. Every case needs a started host and two panels opened, and the tab checks and the reset share the controls tab anyway. After the reset is confirmed with Yes, the click on the game tab also shows that the options take clicks again once the question is answered. That is worth keeping in the same sequence rather than separating it.

Once split, the way into the options would be written out several times over. It already appears in the glyph test and in the analytics theory as the same steps: press cancel, click the options button on the pause panel, fetch the options panel. I put that in `OpenPauseOptions` and use it in all of these places. It is an instance method because it calls `Press`, which probably comes from the base class, and I would rather not rely on that being static.

Two more small helpers follow from the same split. `PressArrow` sends the pointer down on a named arrow of a named row, and `StepWithKeys` puts the pointer over a row's box and pushes the navigate action sideways before letting it go. The second matters most, because the keyboard step is a small ritual: enter, set the value, tick, set zero, tick. Copying it once per direction would bury the assertion it serves. The zero and the second tick stay, so each call is one complete push.

The first real gap is direction. The camera shake is stepped with its left arrow only, and `GetInt("CameraShake", 3)` is expected to give 2. Nothing presses the right arrow on that row, so a right arrow wired to step down as well would pass. In the new case the left arrow gives 2 as before, and the right arrow must then give 3.

The fallback value needs care there. If I read the second result with a fallback of 3, an option that had vanished from the store would also give 3, and the check would prove nothing. So I read it back with a fallback of 0. The same reasoning applies to the party damage: pushing right must give true when the fallback is false, and pushing left must give false when the fallback is true. This assumes that stepping onto a default value still stores it, which is probably so but is worth confirming on the first run.

The key reset has a similar soft spot. The present lines override the dash binding with the x key, press the reset, and expect `/Keyboard/space`. If the override never took hold, the path would be space all along and the check would pass without the reset doing anything. I add an expectation of `/Keyboard/x` between the override and the reset, so the final check shows a change back and not merely the starting state.

The second gap is consent. The analytics theory has one flag. With false, the player stays declined from the title and the log file must not exist. With true, the options are opened once, the data collection box is stepped right, and the game over must leave a single line holding the session data. There is no way in those lines to express a player who agrees and then changes their mind, although the same box is presumably how they would do so.

I give the theory a second flag, `withdrawn`. The pairs false and false, and true and false, behave exactly as the two present cases do. The new pair, true and true, visits the options twice: the right arrow on the first visit, the left arrow on the second. After the game over it must find no file. I do not include false with withdrawn, since stepping left from an already declined box says nothing about taking consent back.

I considered making the withdrawal inside a single visit, by pressing right and then left before closing. That is weaker, because consent may only take effect once the panel closes, and then the agreement would never have been live. Two full visits, each ending with the close button and a cancel out of the pause menu, let the agreement settle first. `ChooseDataCollection` holds one such visit, so the theory body reads as the player's decisions. The check does rest on agreeing alone not creating the file; the existing expectation of exactly one line after a game over suggests nothing is recorded earlier, but an empty file would still trip it.

The saving case keeps all its present checks: the panel is closed, the frame rate is 60, the camera shake is 2, the party damage and the mute are True, the device file has the frame limit at step 1, and the reopened box shows the text for 60 frames. It still chooses the party damage through the keyboard, so the files go on covering a value set that way. The final cancel and the return of control to the pause panel stay at its end. Reading a file from the persistent data folder is now needed in three places, counting the first-start test, so `SavedOptions` takes the file name and returns the text.

The one thing visible from outside is the set of test names. The long name disappears and three shorter ones take its place, so any filter that selects by the old name would need changing; I do not expect there to be one. The analytics theory keeps its name and gains a case. All of the new cases still end by asserting that no errors were logged, so a box that steps correctly while raising an error is caught too.

@@ -31,6 +31,30 @@
     static GameObject Row(UI_OptionsPanel options, string row, string child) =>
         options.GetComponentsInChildren<Transform>(true).First(t => t.name == row).Find(child).gameObject;
 
+    /// <summary>The options as a player reaches them in a run: the pause menu, then its options button.</summary>
+    UI_OptionsPanel OpenPauseOptions()
+    {
+        Press("UI/Cancel");
+        Click("OptionsButton", UIManager.Instance.GetElement<UI_PausePanel>());
+        return UIManager.Instance.GetElement<UI_OptionsPanel>();
+    }
+
+    static void PressArrow(UI_OptionsPanel options, string row, string arrow) =>
+        Pointer(Row(options, row, arrow), ExecuteEvents.pointerDownHandler);
+
+    // The pointer put over a row's box, then the keyboard pushed sideways and let go.
+    static void StepWithKeys(UI_OptionsPanel options, string row, float x)
+    {
+        ExecuteEvents.Execute(Row(options, row, "Box"), new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+        InputAction navigate = Actions.FindAction("UI/Navigate");
+        navigate.SetValue(new Vector2(x, 0f));
+        Tick();
+        navigate.SetValue(Vector2.zero);
+        Tick();
+    }
+
+    static string SavedOptions(string file) => File.ReadAllText(Path.Combine(Application.persistentDataPath, file));
+
     /// <summary>The title as a player meets it: its questions answered (data collection declined), the lobby shown.</summary>
     static UI_TitleLobby ShowTitle()
     {
@@ -51,47 +75,63 @@
     }
 
     [Fact]
-    public void PauseOptionsTakeTheirOwnClicksArrowsAndKeysAndCloseIntoTheOptionFiles()
-    {
-        StartHost();
-        Press("UI/Cancel");
-        UI_PausePanel pause = UIManager.Instance.GetElement<UI_PausePanel>();
-        Click("OptionsButton", pause);
-        UI_OptionsPanel options = UIManager.Instance.GetElement<UI_OptionsPanel>();
+    public void PauseOptionsTakeTheirOwnClicksAndGiveAMovedKeyBack()
+    {
+        StartHost();
+        UI_OptionsPanel options = OpenPauseOptions();
         // The pause panel gives up control to the options inside it, whose buttons still take clicks.
-        Assert.False(pause.IsControlEnabled);
+        Assert.False(UIManager.Instance.GetElement<UI_PausePanel>().IsControlEnabled);
 
         Click("ControlsTabButton", options);
         Assert.Equal(1, options.tab.CurrentSelectedTab);
         Actions.FindAction("Player/Dash").ApplyBindingOverride(0, "<Keyboard>/x");
+        Assert.Equal("/Keyboard/x", Actions.FindAction("Player/Dash").controls[0].path);
         Click("ResetKeybindingsButton", options);
         GameStart.Click(GameStart.FindButton("YesButton"));
         Assert.Equal("/Keyboard/space", Actions.FindAction("Player/Dash").controls[0].path);
         Click("GameTabButton", options);
         Assert.Equal(0, options.tab.CurrentSelectedTab);
-
-        // The mouse steps a box with its arrows; the keyboard steps the box the pointer is over.
-        Pointer(Row(options, "CameraShake", "LeftArrow"), ExecuteEvents.pointerDownHandler);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void OptionBoxesStepBothWaysWithTheirArrowsAndWithTheKeys()
+    {
+        StartHost();
+        UI_OptionsPanel options = OpenPauseOptions();
+        // The mouse steps a box with its arrows, down and back up.
+        PressArrow(options, "CameraShake", "LeftArrow");
         Assert.Equal(2, OptionsBinding.Instance.Options.GetInt("CameraShake", 3));
-        GameObject damageBox = Row(options, "PartyMemberDamage", "Box");
-        ExecuteEvents.Execute(damageBox, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
-        Actions.FindAction("UI/Navigate").SetValue(new Vector2(1f, 0f));
-        Tick();
-        Actions.FindAction("UI/Navigate").SetValue(Vector2.zero);
-        Tick();
+        PressArrow(options, "CameraShake", "RightArrow");
+        Assert.Equal(3, OptionsBinding.Instance.Options.GetInt("CameraShake", 0));
+        // The keyboard steps the box the pointer is over, on and off again.
+        StepWithKeys(options, "PartyMemberDamage", 1f);
         Assert.True(OptionsBinding.Instance.Options.GetBool("PartyMemberDamage", false));
+        StepWithKeys(options, "PartyMemberDamage", -1f);
+        Assert.False(OptionsBinding.Instance.Options.GetBool("PartyMemberDamage", true));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void ClosingTheOptionsWritesThemOutAndOpeningShowsThemAgain()
+    {
+        StartHost();
+        UI_OptionsPanel options = OpenPauseOptions();
+        UI_PausePanel pause = UIManager.Instance.GetElement<UI_PausePanel>();
+        PressArrow(options, "CameraShake", "LeftArrow");
+        StepWithKeys(options, "PartyMemberDamage", 1f);
         // The frame limit is the box's step in the display's limits: 60 frames a second.
-        Pointer(Row(options, "LimitFPS", "RightArrow"), ExecuteEvents.pointerDownHandler);
+        PressArrow(options, "LimitFPS", "RightArrow");
         Row(options, "MuteBackgroundAudio", "Toggle").GetComponent<Toggle>().isOn = true;
 
         Click("CloseButton", options);
         Assert.False(options.IsOpened);
         Assert.Equal(60, Application.targetFrameRate);
-        string saved = File.ReadAllText(Path.Combine(Application.persistentDataPath, "Options.xml"));
+        string saved = SavedOptions("Options.xml");
         Assert.Contains("k=\"CameraShake\">2<", saved);
         Assert.Contains("k=\"PartyMemberDamage\">True<", saved);
         Assert.Contains("k=\"Volume_MuteBackgroundAudio\">True<", saved);
-        Assert.Contains("k=\"LimitFPS\">1<", File.ReadAllText(Path.Combine(Application.persistentDataPath, "DeviceOptions.xml")));
+        Assert.Contains("k=\"LimitFPS\">1<", SavedOptions("DeviceOptions.xml"));
 
         // Open again, the boxes show what was chosen.
         Click("OptionsButton", pause);
@@ -171,7 +211,7 @@
         TickUntil(() => NetworkServer.active, 60);
         Assert.True(NetworkServer.active);
         Assert.Equal(drawn, SaveManager.Current.GetString("PlayerName", ""));
-        string options = File.ReadAllText(Path.Combine(Application.persistentDataPath, "Options.xml"));
+        string options = SavedOptions("Options.xml");
         Assert.Contains("k=\"GamePlayLanguage\">ko-KR<", options);
         Assert.Contains("k=\"DataCollectionAgreement\">True<", options);
         Assert.Contains("k=\"Photosensitive_NeverShowAgain\">True<", options);
@@ -265,9 +305,7 @@
         tutorial.Open(0);
         UI_ControllerGlyphImage useItem = tutorial.GetComponentInChildren<UI_ControllerGlyphImage>();
         Assert.Equal("Keyboard_q", useItem.glyphImages[0].sprite.name);
-        Press("UI/Cancel");
-        Click("OptionsButton", UIManager.Instance.GetElement<UI_PausePanel>());
-        UI_OptionsPanel options = UIManager.Instance.GetElement<UI_OptionsPanel>();
+        UI_OptionsPanel options = OpenPauseOptions();
         UI_PadGlyphImage pad = options.GetComponentsInChildren<UI_PadGlyphImage>(true).First();
         Assert.False(pad.gameObject.activeSelf);
 
@@ -321,26 +359,29 @@
         Assert.Empty(errors);
     }
 
+    // One visit to the options: the data collection box stepped with an arrow, then both panels closed.
+    void ChooseDataCollection(string arrow)
+    {
+        UI_OptionsPanel options = OpenPauseOptions();
+        PressArrow(options, "DataCollection", arrow);
+        Click("CloseButton", options);
+        Press("UI/Cancel");
+    }
+
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void AGameOverIsRecordedForAnalyticsOnlyWithThePlayersConsent(bool agreed)
-    {
-        // The start declines data collection on the title; the options let the player agree later.
-        StartHost();
-        if (agreed)
-        {
-            Press("UI/Cancel");
-            Click("OptionsButton", UIManager.Instance.GetElement<UI_PausePanel>());
-            UI_OptionsPanel options = UIManager.Instance.GetElement<UI_OptionsPanel>();
-            Pointer(Row(options, "DataCollection", "RightArrow"), ExecuteEvents.pointerDownHandler);
-            Click("CloseButton", options);
-            Press("UI/Cancel");
-        }
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    public void AGameOverIsRecordedForAnalyticsOnlyWithThePlayersConsent(bool agreed, bool withdrawn)
+    {
+        // The start declines data collection on the title; the options let the player agree later, and take it back.
+        StartHost();
+        if (agreed) ChooseDataCollection("RightArrow");
+        if (withdrawn) ChooseDataCollection("LeftArrow");
 
         Type("SUICIDE");
         string file = PelvaRex.PelvaRexManager.FilePath;
-        if (agreed)
+        if (agreed && !withdrawn)
         {
             Assert.Contains("\"log_type\":\"session_data\"", File.ReadAllLines(file).Single());
         }
